When a group query fails partway, the response is marked failed but still carries whatever was collected before the failure. The veresiye list may be complete while the emanet list stops at some row, and nothing tells the caller which rows are missing. A failed group query should hand back neither list: both should be as they are on a fresh response. Successful queries must return exactly what they return today, including a blank QR record for a row whose lookup finds nothing, and an untouched list when a group query returns no value.

The transaction fills its response as it goes. VeresiyeGrup is set as soon as the first query is mapped, EmanetGrup is set to an empty list once the emanet query returns a value, and each entry is then added straight to that list inside the loop. Every step sits in one try block whose catch only sets IsTransactionSuccess to false. Whatever was written before the exception therefore travels back with the failed response, and the header comment says as much.

The emanet side is where this is awkward. There is one QR lookup per row, so a group with 20 rows makes 22 database calls, and most of the chances to fail come after the response already holds data. A list cut off in the loop looks just like a short but complete one. The flag says the call failed, but a screen that binds the lists before it reads the flag would show a group with fewer emanet rows than it really has, and for entrusted goods that is a misleading answer.

Take a group with three emanet rows where the second QR lookup throws. With the present lines the caller gets IsTransactionSuccess false, a filled VeresiyeGrup and an EmanetGrup holding one entry out of three. With the new lines the exception leaves the try block while everything is still in local variables, so the caller gets IsTransactionSuccess false and both properties exactly as the HastaGrupSorguResponse constructor left them.

The fix is to collect first and publish last. Two locals, veresiyeGrup and emanetGrup, start as null and take the mapped results. Only after the loop has finished are they handed to the response, directly before the success flag is set. The alternative that the code suggests is to clear both properties in the catch. I prefer not to do that, because it needs to know what a fresh response holds. If the response class starts its lists as empty collections, which I would have to check, setting them to null would give failed calls a value that they never have otherwise. Creating a second response in the catch would avoid that, but it means filling one object only to throw it away.

The null start value carries meaning, so the final assignments are guarded. Today a group query without a value leaves its property alone, and an unconditional assignment would overwrite that with null. As an example, a group whose veresiye query returns no value but which has two emanet rows gives an untouched VeresiyeGrup and two entries today. Under the new lines veresiyeGrup stays null, its guard skips the assignment, and the two entries are published, so the result is the same. An emanet query that does return a value but maps to no rows still gives an empty list, since emanetGrup is created before the loop starts.

While the loop is being reworked I also move the building of one entry into its own method, EmanetKaydiHazirla. It takes the executer and the row, does the QR lookup and returns a finished HastaGrupEmanet. That fits the same idea on a smaller scale: an entry reaches the list only when both of its halves are there. The loop shrinks to a single Add, which makes it easy to see that nothing in it touches the response any more. The method is a private instance method, so nothing outside the class can come to depend on it.

The lookup itself keeps its behaviour. It still starts from an empty ralsarel_tbl_qr_kod, so a row whose lookup returns nothing carries a blank QrObject and not null. It still passes qr_code_id under the same parameter name and maps the first row of the first table. The calls run in the same order on the same executer, one per row. Folding the lookups into fewer calls would be a separate question with its own risks, and it has no bearing on half-filled answers.

For callers the only visible difference is on failed responses. Code that reads the lists after a failure no longer finds partial data there, which is the point of the work. The sales tests run this transaction with a HastaGrupSorguRequest that carries a GrupId, and on a successful run they get the same lists as before. If some screen deliberately shows partial results after a failure, it would lose them; I think that is unlikely, but it is worth a quick search for readers of EmanetGrup.

Two comments have to follow the code. The header says that fields filled before a failure stay set, which becomes false, so it now describes the joint handover at the end. The remark above the creation of the emanet list has to mention that the local stays null when the query gives no value, because the later guard relies on exactly that.

A test should pin down the failure case first: an executer that answers both group queries and the first QR lookup, then throws on the second, must yield a failed response whose two lists equal those of a newly constructed HastaGrupSorguResponse. A second test should cover success with one row that has a QR record and one that has none, checking the row order and the blank QrObject. A third should have one group query return no value and check that the other list still arrives.

@@ -3,8 +3,9 @@
  * ralsarel_tbl_cari_hasta rows for VeresiyeGrup. fun_emanet_grup_selectbygrupid gives
  * ralsarel_view_emanet rows, and each is paired with its QR record from fun_emanet_qr_kod_select.
  * The QR lookup runs once per emanet row on the same executer, so a group with 20 rows makes 22
- * database calls. All steps share one try block: a failure anywhere marks the response failed, but
- * fields filled before the failure stay set.
+ * database calls. All steps share one try block. Both groups are collected in locals and handed to
+ * the response together at the end, so a failure in any query or mapping step marks the response
+ * failed and leaves both groups as the new response had them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,18 @@
             {
                 ICommandExecuter commandExecuter = Build.GetCommandExecuter();
 
+                // Each stays null when its group query returns no value. The response gets them
+                // only after every step has finished.
+                List<ralsarel_tbl_cari_hasta> veresiyeGrup = null;
+                List<HastaGrupEmanet> emanetGrup = null;
+
                 ParameterBag parameters = new ParameterBag();
                 parameters.AddNewParameter(CS_PARAMETER_GRUPID, request.GrupId);
                 var result = commandExecuter.ExecuteSpReader("fun_veresiye_grup_selectbygrupid", parameters);
 
                 if (result.HasValue)
                 {
-                    response.VeresiyeGrup = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_hasta>(result.FirstTable).ToList();
+                    veresiyeGrup = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_hasta>(result.FirstTable).ToList();
                 }
 
                 ParameterBag emanetparameters = new ParameterBag();
@@ -57,33 +63,27 @@
                 if (result2.HasValue)
                 {
                     var list = MappingHelper.MapMultipleObjectToArray<ralsarel_view_emanet>(result2.FirstTable).ToList();
-                    // Created only when the emanet query returns a value; otherwise EmanetGrup is
-                    // left as the response had it.
-                    response.EmanetGrup = new List<HastaGrupEmanet>();
+                    // Created only when the emanet query returns a value; otherwise it stays null
+                    // and EmanetGrup is left as the response had it.
+                    emanetGrup = new List<HastaGrupEmanet>();
 
                     foreach (var item in list)
                     {
-                        HastaGrupEmanet hgeman = new HastaGrupEmanet();
-
-                        hgeman.EmanetBilgi = item;
-
-                        // Starts as an empty object, so a row whose QR lookup returns nothing gets
-                        // a blank QrObject instead of null.
-                        ralsarel_tbl_qr_kod tbl_qr_kod = new ralsarel_tbl_qr_kod();
-                        ParameterBag qr_param = new ParameterBag();
-                        qr_param.AddNewParameter(CS_PARAMETER_ID, item.qr_code_id);
-
-                        var result3 = commandExecuter.ExecuteSpReader("fun_emanet_qr_kod_select", qr_param);
-                        if (result3.HasValue)
-                        {
-                            tbl_qr_kod = MappingHelper.MapSingleObject<ralsarel_tbl_qr_kod>(result3.FirstTable.Rows[0]);
-                        }
-                        hgeman.QrObject = tbl_qr_kod;
-
-                        response.EmanetGrup.Add(hgeman);
+                        emanetGrup.Add(EmanetKaydiHazirla(commandExecuter, item));
                     }
 
                 }
+
+                if (veresiyeGrup != null)
+                {
+                    response.VeresiyeGrup = veresiyeGrup;
+                }
+
+                if (emanetGrup != null)
+                {
+                    response.EmanetGrup = emanetGrup;
+                }
+
                 response.IsTransactionSuccess = true;
             }
             catch
@@ -92,5 +92,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds one complete EmanetGrup entry: the emanet row together with its QR record.
+        /// </summary>
+        private HastaGrupEmanet EmanetKaydiHazirla(ICommandExecuter commandExecuter, ralsarel_view_emanet item)
+        {
+            // Starts as an empty object, so a row whose QR lookup returns nothing gets
+            // a blank QrObject instead of null.
+            ralsarel_tbl_qr_kod tbl_qr_kod = new ralsarel_tbl_qr_kod();
+            ParameterBag qr_param = new ParameterBag();
+            qr_param.AddNewParameter(CS_PARAMETER_ID, item.qr_code_id);
+
+            var result3 = commandExecuter.ExecuteSpReader("fun_emanet_qr_kod_select", qr_param);
+            if (result3.HasValue)
+            {
+                tbl_qr_kod = MappingHelper.MapSingleObject<ralsarel_tbl_qr_kod>(result3.FirstTable.Rows[0]);
+            }
+
+            HastaGrupEmanet hgeman = new HastaGrupEmanet();
+            hgeman.EmanetBilgi = item;
+            hgeman.QrObject = tbl_qr_kod;
+            return hgeman;
+        }
     }
 }
